Dragging a song column's heading to move it gives almost no feedback. The heading follows the pointer, but the other headings stay put until release, so there is no way to tell where the column will land until it is dropped. A drag also cannot be called off once started: letting go always either sorts or moves. While a song column's heading is dragged, its neighbours should step aside to show where it would land. Pressing Escape during a press or drag should abandon it with no sort and no move. Playlist headings keep their current drag behaviour.

Today a left press on a heading records the pressed Border, the press point in the headings row and a cleared drag flag, then captures the pointer. Moves of 4 pixels or more set a TranslateTransform on that heading alone and dim it to 0.7 opacity. Only on release is the landing place worked out. The loop walks LibraryColumns.Shown, adds up LibraryColumns.Width, and treats a column as passed once the pointer x is beyond its middle. The index it produces is counted in the settings list without the dragged column, which is the form MoveColumn expects.

Because that arithmetic runs only at release, the user sees nothing of its result while dragging. The dragged heading slides over the others, and since it is drawn in layout order, headings laid out after it probably cover it as it passes under them. The first real sign of where it lands is the relayout after MoveColumn. The rule is "past the middle of a neighbour", which is easy to miss by a few pixels. The drag also has no way out. Once the button is down, the release handler always sorts (no drag) or moves (drag), so a user who changes their mind has to drag the heading back to its old place exactly.

I want the preview to use the same numbers as the drop, so the release logic comes out into its own method that takes the column and an x and returns the index. The pointer-move handler calls it on every move once dragging has begun, and the release handler calls it once. Keeping a single copy means the gap shown under the pointer is exactly where MoveColumn will put the column. Two copies could drift apart. The comments that explain the counting move with the loop, including the example with widths 100 and 80.

I considered measuring the headings' laid-out Bounds instead of summing LibraryColumns.Width, since that would follow whatever spacing the row has. But the drop already relies on the width sum, and the preview's job is to show what the drop will do. Switching the measurement would change drop behaviour, which is not what is being asked. So the preview reuses the existing arithmetic.

The preview takes the index and builds the order the drop would produce the way MoveColumn builds it. It starts from the settings list without the column and inserts the column at the index, clamped to the list's length. MoveColumn clamps to the shown count minus one, which is the same bound once the column is taken out. That order is then filtered to the columns LibraryColumns.Shown lays out. The existing code already mixes the settings list with the laid-out sequence, and I keep the two apart the same way. Each laid-out column's shift is its offset in the new order minus its offset in the current one, both summed from LibraryColumns.Width.

An example with laid-out columns A (100), B (80) and C (60), dragging A to a pointer x of 150. The rest list is B, C. B's middle is at 100 + 40 = 140, and 150 is past it, so the index becomes 1. C's middle is at 180 + 30 = 210, which is not passed. Under the present lines nothing else moves while dragging, and only on release does A end up between B and C. With the preview, the new order is B, A, C. B shifts from offset 100 to 0, a shift of -100, and C stays at 180 with no shift, so B visibly slides into A's old place. Moving the pointer back to 120 gives index 0, and B slides back.

The shifts go on the sibling Borders in the headings row, found through the visual children of HeadingsOf(dragged) and matched by their LibraryColumn Tag. The row is probably a panel holding only those Borders, as the x-from-zero counting suggests, but the Tag check and the lookup in the shift table skip anything else. Only headings whose shift is nonzero get a TranslateTransform. Each one is remembered in a list so the next move, or the end of the drag, can put it back. Each move clears the previous preview before applying the new one. That is simpler than diffing, and a handful of transforms per move is cheap.

The dragged heading gets a ZIndex of 1 while dragging, so the headings that slide under it cannot cover it. EndHeadingDrag puts it back to 0 along with the transform and opacity. EndHeadingDrag also clears the preview list, so every way a drag ends gets the row back to its laid-out look. Those ways are a normal release, capture lost, and Escape.

For Escape, the window needs a key handler only while a heading is pressed. The press handler removes any earlier registration and then adds one with RoutingStrategies.Tunnel. Tunnelling from the window lets it see the key before whatever control has focus. EndHeadingDrag takes the handler off again. RoutingStrategies needs the Avalonia.Interactivity import. The handler acts only on Key.Escape while _pressedHeading is set. It marks the press as cancelled, ends the drag and marks the key handled.

After Escape the pointer capture is deliberately kept. If it were released, the button release could land on the Title or Length heading, whose PointerReleased handlers would sort. With the capture kept, the release still comes to the pressed heading. The release handler now first checks for a cancelled press while that heading still holds the capture. In that case it lets the capture go, marks the event handled and returns, so there is no sort and no move. The flag is cleared on every new left press. The capture check keeps a stale flag from swallowing an unrelated release, such as a right-button one that never took capture.

Playlist headings share these handlers, but their drop goes through DropPlaylistHeading, whose rules probably differ. A preview built from song-column arithmetic could show the wrong gap there. So the preview runs only when the Tag is a LibraryColumn. Playlist headings still follow the pointer and now also draw on top and honour Escape, since those parts are generic.

Edge cases: a column that is not in the settings list gets an index that MoveColumn ignores, and the preview then shows an order that is merely an insert into the rest. That column cannot be pressed as a shown heading anyway. A drag that never reaches 4 pixels makes no preview, and a release sorts as before. Capture lost in the middle of a drag still calls EndHeadingDrag, which now also resets the neighbours, and running it twice stays safe.

A test should pin down that the drop index for the A, B, C example at x 150 is 1 and at x 120 is 0. It should also check that after a move at 150 the B heading carries a -100 translation and C none, and that Escape followed by release leaves both the column order and the sort settings unchanged.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -19,6 +20,12 @@
 /// <summary>The library list's column headings: sorting by them, moving them and turning columns on and off.</summary>
 public partial class LibraryWindow
 {
+    /// <summary>Headings moved aside to show where a dragged song column would land.</summary>
+    private readonly List<Border> _shiftedHeadings = new();
+
+    /// <summary>Whether Escape called off the current press, so its release neither sorts nor moves.</summary>
+    private bool _headingDragCancelled;
+
     /// <summary>The column's title, marked with the way the list is sorted by it.</summary>
     private string HeadingText(LibraryColumn column) =>
         HeadingSort is (LibraryColumn sorted, var descending) && sorted == column
@@ -271,20 +278,29 @@
         // heading, which the drag translates.
         _headingPressPoint = e.GetPosition(HeadingsOf(_pressedHeading));
         _draggingHeading = false;
+        _headingDragCancelled = false;
+        // Escape calls the press off; the handler tunnels from the window so it comes before
+        // whatever control has the keyboard focus, and it is taken off again when the drag ends.
+        RemoveHandler(KeyDownEvent, OnHeadingDragKeyDown);
+        AddHandler(KeyDownEvent, OnHeadingDragKeyDown, RoutingStrategies.Tunnel);
         // Capture keeps move and release events coming to this heading when the pointer leaves it
         // during a drag.
         e.Pointer.Capture(_pressedHeading);
         e.Handled = true;
     }
 
-    /// <summary>Moves the pressed heading along with the pointer, until it is let go.</summary>
+    /// <summary>
+    /// Moves the pressed heading along with the pointer, until it is let go; a song column's
+    /// neighbours step aside to show where it would land.
+    /// </summary>
     private void OnHeadingPointerMoved(object? sender, PointerEventArgs e)
     {
         if (_pressedHeading == null || sender != _pressedHeading)
         {
             return;
         }
-        var dx = e.GetPosition(HeadingsOf(_pressedHeading)).X - _headingPressPoint.X;
+        var x = e.GetPosition(HeadingsOf(_pressedHeading)).X;
+        var dx = x - _headingPressPoint.X;
         // A press that moves less than 4 pixels stays a click; once dragging starts, small moves
         // back still follow the pointer.
         if (!_draggingHeading && Math.Abs(dx) < 4)
@@ -294,11 +310,42 @@
         _draggingHeading = true;
         _pressedHeading.RenderTransform = new TranslateTransform(dx, 0);
         _pressedHeading.Opacity = 0.7;
+        // Drawn above the headings that step aside, which would otherwise cover it as they pass
+        // under it.
+        _pressedHeading.ZIndex = 1;
+        // Playlist headings are dropped by their own rules, so only song columns show where they
+        // would land.
+        if (_pressedHeading.Tag is LibraryColumn column)
+        {
+            PreviewColumnDrop(_pressedHeading, column, ColumnDropIndex(column, x));
+        }
+    }
+
+    /// <summary>Escape during a heading's press calls it off: no sort and no move.</summary>
+    private void OnHeadingDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _pressedHeading == null)
+        {
+            return;
+        }
+        // The capture is kept, so the release still comes to the pressed heading, which then only
+        // lets it go; released elsewhere it could land on another heading and sort.
+        _headingDragCancelled = true;
+        EndHeadingDrag();
+        e.Handled = true;
     }
 
     /// <summary>A still press sorts by the column, a dragged one moves it to where it is dropped.</summary>
     private void OnHeadingPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        // A press called off with Escape still holds the capture; its release only lets it go.
+        if (_headingDragCancelled && sender != null && e.Pointer.Captured == sender)
+        {
+            _headingDragCancelled = false;
+            e.Pointer.Capture(null);
+            e.Handled = true;
+            return;
+        }
         var heading = _pressedHeading;
         if (heading == null || sender != heading)
         {
@@ -331,6 +378,16 @@
             SortByColumn(column);
             return;
         }
+        // The same reckoning as the preview while dragging, so the column lands where the gap was.
+        MoveColumn(column, ColumnDropIndex(column, x));
+    }
+
+    /// <summary>
+    /// Where a dragged song column lands when let go at x in the headings row, counted among the
+    /// shown columns without it, the way MoveColumn takes it.
+    /// </summary>
+    private int ColumnDropIndex(LibraryColumn column, double x)
+    {
         // Columns after the dragged one are counted as if it had been taken out, since MoveColumn
         // removes it before inserting.
         var rest = _settings.LibraryColumnsShown.Where(shown => shown != column).ToList();
@@ -349,23 +406,78 @@
             }
             width += shownWidth;
         }
-        MoveColumn(column, index);
+        return index;
+    }
+
+    /// <summary>
+    /// Moves the other headings aside to where they would stand with the dragged column dropped at
+    /// the index, so the gap shows where it will land before it is let go.
+    /// </summary>
+    private void PreviewColumnDrop(Border dragged, LibraryColumn column, int index)
+    {
+        var laidOut = LibraryColumns.Shown.ToList();
+        // The order the drop would give, built the way MoveColumn builds it; columns the row does
+        // not lay out are left out of it again.
+        var order = _settings.LibraryColumnsShown.Where(shown => shown != column).ToList();
+        order.Insert(Math.Clamp(index, 0, order.Count), column);
+        var after = order.Where(laidOut.Contains).ToList();
+        // Each heading moves by its place in the new order less its place in the laid-out one.
+        var shifts = new Dictionary<LibraryColumn, double>();
+        double before = 0;
+        foreach (var shown in laidOut)
+        {
+            shifts[shown] = -before;
+            before += LibraryColumns.Width(shown);
+        }
+        double width = 0;
+        foreach (var shown in after)
+        {
+            if (shifts.ContainsKey(shown))
+            {
+                shifts[shown] += width;
+            }
+            width += LibraryColumns.Width(shown);
+        }
+        // The last move's shifts are put back first, so a heading back in place loses its shift.
+        ClearColumnDropPreview();
+        foreach (var heading in HeadingsOf(dragged).GetVisualChildren().OfType<Border>())
+        {
+            if (heading != dragged && heading.Tag is LibraryColumn shown
+                && shifts.TryGetValue(shown, out var shift) && shift != 0)
+            {
+                heading.RenderTransform = new TranslateTransform(shift, 0);
+                _shiftedHeadings.Add(heading);
+            }
+        }
+    }
+
+    /// <summary>Puts the headings moved aside for a drag back where they are laid out.</summary>
+    private void ClearColumnDropPreview()
+    {
+        foreach (var heading in _shiftedHeadings)
+        {
+            heading.RenderTransform = null;
+        }
+        _shiftedHeadings.Clear();
     }
 
     /// <summary>The row of column headings a pressed heading is laid out in.</summary>
     private static Visual HeadingsOf(Border heading) => (Visual)heading.Parent!;
 
-    /// <summary>Lets a dragged heading go back where it was laid out.</summary>
+    /// <summary>Lets a dragged heading, and the headings moved aside for it, go back where they were laid out.</summary>
     private void EndHeadingDrag()
     {
-        // Pressed may already be null when capture is lost after release, so this can run twice
-        // safely.
+        // Pressed may already be null when capture is lost after release or after Escape, so this
+        // can run twice safely.
         if (_pressedHeading != null)
         {
             _pressedHeading.RenderTransform = null;
             _pressedHeading.Opacity = 1;
+            _pressedHeading.ZIndex = 0;
             _pressedHeading = null;
         }
         _draggingHeading = false;
+        ClearColumnDropPreview();
+        RemoveHandler(KeyDownEvent, OnHeadingDragKeyDown);
     }
 }
